Each shark allocates garbage every frame. Its per-frame update loop yields a boxed integer, and every turn starts a second coroutine that also yields a boxed integer each frame for the whole turn. With many sharks in a level this adds steady GC pressure on the hottest path. Sharks should move, jump, turn and die exactly as they do now, without the per-frame allocations.

The main loop in sharkUpdating runs once per frame for every live shark. It ends each pass with `yield return 0`. That boxes an int, so every shark allocates a small object every frame. When the turn roll succeeds, it calls `StartCoroutine (shrakRotation ())`, which allocates an iterator and coroutine wrapper. During the turn, that second coroutine yields a boxed 0 every frame for 250 frames. A turned shark therefore allocates twice per frame. The rotation is also resumed separately by the scheduler, even though it is just a counter and a `transform.Rotate` call.

My fix has two parts. The main loop yields null, which means the same thing to Unity ("resume next frame") without boxing. The turn becomes a frame counter, `rotateFramesLeft`, which a small `stepRotation` method advances once per pass of the existing loop, so no coroutine is started any more. I check `!rotating` in the roll itself, after `Random.Range`, so a roll during a turn is still ignored. Today that case starts a coroutine that returns at once. Random is still drawn once per frame, as today, so the sequence of rolls does not shift. I leave `gameObject.tag == "Shark"` alone. It is only evaluated after a roll succeeds, about 1 in 800 frames, so it does not matter here, and swapping it for a tag API that reacts differently to undefined tags is not worth the risk.

Behaviour has to match in timing. Today, StartCoroutine runs shrakRotation up to its first yield immediately, so the first rotation happens in the roll's frame. It rotates 250 times in total and clears `rotating` on the last of them. In the new loop, the roll sets the counter to 250, and `stepRotation` runs in the same pass, so the first rotation also lands in that frame. It also rotates 250 times and clears `rotating` when the counter hits 0. The old rotation coroutine kept turning after `sharkDie` because it did not look at `sharkDead`. To keep that, `stepRotation` is called outside the `!sharkDead` block, so a turn that has begun finishes while the shark dies. If other code sets the public `rotating` flag directly, the counter stays at 0. The shark then does not turn and stays blocked, which is also what happens today. Within a frame, the old main loop probably resumed before the rotation coroutine. In that case, a roll in the turn's last frame saw `rotating` still true, and it does so now too.

With rotateSpeed 5 at 60 fps, Time.deltaTime is about 0.0167. Each step turns about 0.083 degrees, and 250 steps give about 21 degrees over about 4.2 s. Under both the old and the new lines, a turn is 250 rotations starting in the roll's frame. What changes is the allocation: a turning shark used to allocate a coroutine plus two boxed ints per frame, and now allocates nothing in that loop.

A test should start a turn and check that exactly 250 frames of rotation happen, with `rotating` true until the last one. It should also check that a roll during a turn does not extend it, and that a turn begun before `sharkDie` still completes. The doc comment on the turn moves to `stepRotation` and has to say it is driven by the main loop.

@@ -55,14 +55,18 @@
 				sharkMovingRandom ();
 				getRandomJump ();
 				// The integer Range excludes 8000, so the roll gives 10 chances in 8000, or 1 in
-				// 800 per frame. At 60 fps that is about one turn every 13 seconds.
-				if (Random.Range (0, 8000) < 10 && gameObject.tag == "Shark") {
-					
-					StartCoroutine (shrakRotation ());
+				// 800 per frame. At 60 fps that is about one turn every 13 seconds. A roll during
+				// a turn is ignored and starts nothing.
+				if (Random.Range (0, 8000) < 10 && !rotating && gameObject.tag == "Shark") {
+					rotating = true;
+					rotateFramesLeft = 250;
 				}
 			}
-			// Yielding 0 resumes on the next frame, so movement and rolls happen once per frame.
-			yield return 0;
+			// A turn that has begun finishes even after death.
+			stepRotation ();
+			// Yielding null resumes on the next frame without boxing an int, so movement and
+			// rolls happen once per frame.
+			yield return null;
 		}
 	}
 	public void sharkDie(){
@@ -81,22 +85,18 @@
 		// deltaTime makes moveSpeed a distance per second.
 		transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
 	}
+	private int rotateFramesLeft;
 	/// <summary>
-	/// The rotating flag makes a second start return at once while a turn runs. Each turn lasts 250
-	/// frames, so its angle depends on frame time. At 60 fps it lasts about 4.2 s, and with
-	/// rotateSpeed 5 that gives about 21 degrees.
+	/// Called once per frame by sharkUpdating. The rotating flag blocks new turns while one runs.
+	/// Each turn lasts 250 frames, so its angle depends on frame time. At 60 fps it lasts about
+	/// 4.2 s, and with rotateSpeed 5 that gives about 21 degrees. rotating clears on the last step.
 	/// </summary>
-	IEnumerator shrakRotation(){
-		if (!rotating) {
-			rotating = true;
-			int count = 250;
-			while(count>0){
-				count--;
-				transform.Rotate(Vector3.up * Time.deltaTime * rotateSpeed);
-				if(count == 0){
-					rotating=false;
-				}
-				yield return 0;
+	void stepRotation(){
+		if (rotateFramesLeft > 0) {
+			rotateFramesLeft--;
+			transform.Rotate(Vector3.up * Time.deltaTime * rotateSpeed);
+			if(rotateFramesLeft == 0){
+				rotating=false;
 			}
 		}
 	}
